The vehicle and vehicle type lookups in the transfer vehicle form are written as long one-line query expressions, each wrapped in parentheses so that FirstOrDefault can be called on the result. The condition and the value being fetched are buried mid-line, and neighbouring lines look almost identical, so a wrong key or wrong field is easy to miss. One lookup already mixes in the lambda style. Write all of these lookups in one readable style. Every lookup must still return the same value, including when nothing matches, and the form must behave as it does today.

The form fills itself from two in-memory collections, BelteTixMain.VehicleList and BelteTixMain.VehicleTypeList. When a vehicle code or record is chosen, the handlers fetch the vehicle's type, the type's code, the operation code and, in one case, the record id. Almost all of these fetches have the shape of a parenthesised from/where/select with FirstOrDefault attached to the closing bracket. That mixes two notations in one expression, and the part that matters sits in the middle of a very long line.

The cost is greatest where the lines stack up. In the handler for the code lookup, three of the four queries filter VehicleList by the same comparison and differ only in the last word: VehicleTypeId, Code or RecId. The handler for the record lookup repeats the pattern with RecId as the key. Someone checking that the right field goes into the right property has to scan to the far end of each line. A mistake there would probably compile whenever the types happen to agree.

The fix is to write each lookup as a method chain. Where a single field is wanted, the collection comes first, then Where, then Select, then FirstOrDefault, each on its own line. The filter and the projection then line up from one lookup to the next. Where the whole record is wanted, as with secilen, FirstOrDefault with a predicate says everything and no Select is needed. One of the secilen lookups already calls Where with a lambda, but with stray parentheses around it, so it comes into line as well.

I considered fetching the vehicle once into a local and reading three fields from it. That is shorter, but it changes what happens when nothing matches: I would need a null check and a hand-picked fallback for each field. At present the projection comes before FirstOrDefault, so the fallback is the default of the field's own type, whatever that is. Keeping Select ahead of FirstOrDefault preserves that without my having to restate any of those types.

I also considered pulling the converted key out into a local, since Convert.ToInt32(searchLookUpEdit3.EditValue) appears in several conditions. Inside the predicate, the conversion runs only when there is an element to test. Moved ahead of the query, it would run even against an empty collection and could throw where nothing throws now. That is a small difference, but this work is about notation, so the conversion stays inside the lambda. The ToString call on the code and the Trim on the type code stay in their predicates for the same reason.

Take a code of "A1" matching a vehicle with RecId 7 and VehicleTypeId 3. The present query filters on Code, projects VehicleTypeId and takes the first result, so VehicleType becomes 3; the last query in that group gives searchLookUpEdit3 the value 7. The chains filter on the same comparison, project the same fields and give 3 and 7 again. If two vehicles shared the code, both forms would take whichever comes first in the list.

Now take a code of "ZZ" that matches no vehicle. Today the filtered sequence is empty, so FirstOrDefault returns the default of each projected field: the operation code becomes null, assuming it is a string as the comparison suggests, and the record lookup gets the default of RecId, probably 0. With Select still ahead of FirstOrDefault, the results are the same. The existing comment about an unmatched vehicle therefore stays true as it stands.

The whole-record lookups need a separate look. The two that read capacities use secilen.MinCapacity and secilen.MaxCapacity straight away, so a nonzero type missing from VehicleTypeList fails there today and will still fail in the same way. The one that copies TabelaNo checks secilen for null first, and that check still works because the predicate form of FirstOrDefault also returns null for a missing record. I am not altering either behaviour under cover of a style change.

Order matters as well, because assigning an EditValue can raise another handler. In the code lookup's handler, VehicleType is set before aractipilookup, and the record lookup comes last, as its comment explains. The type code lookup also reads oTourVehicle.VehicleType just after it has been assigned. I keep every assignment in its present sequence, so the events fire in the same order with the same values.

Nothing outside these handlers has to follow. The transfer operation screens construct the form and set members such as DutyCode and meetingTime, none of which is touched. A worthwhile test would choose a known code and check VehicleType, OperationCode and both lookups, then do the same by record id, and then try an unmatched code to pin the defaults. Leaving the type lookup with spaces around a valid code would cover the trimmed comparison.

@@ -74,13 +74,25 @@
                     // Matches the vehicle by Code in VehicleList. If no vehicle matches,
                     // FirstOrDefault yields the default value, and the fields below get defaults
                     // too.
-                    oTourVehicle.VehicleType = (from p in BelteTixMain.VehicleList where p.Code == CodegridLookUpEdit2.EditValue.ToString() select p.VehicleTypeId).FirstOrDefault();
-
-                    aractipilookup.EditValue = (from p in BelteTixMain.VehicleTypeList where p.RecId == oTourVehicle.VehicleType select p.VehicleCode).FirstOrDefault();
-                    oTourVehicle.OperationCode = (from p in BelteTixMain.VehicleList where p.Code == CodegridLookUpEdit2.EditValue.ToString() select p.Code).FirstOrDefault();
+                    oTourVehicle.VehicleType = BelteTixMain.VehicleList
+                        .Where(p => p.Code == CodegridLookUpEdit2.EditValue.ToString())
+                        .Select(p => p.VehicleTypeId)
+                        .FirstOrDefault();
+
+                    aractipilookup.EditValue = BelteTixMain.VehicleTypeList
+                        .Where(p => p.RecId == oTourVehicle.VehicleType)
+                        .Select(p => p.VehicleCode)
+                        .FirstOrDefault();
+                    oTourVehicle.OperationCode = BelteTixMain.VehicleList
+                        .Where(p => p.Code == CodegridLookUpEdit2.EditValue.ToString())
+                        .Select(p => p.Code)
+                        .FirstOrDefault();
                     // Setting the record lookup raises searchLookUpEdit3_EditValueChanged, which
                     // writes VehicleId and refreshes the capacity fields.
-                    searchLookUpEdit3.EditValue = (from p in BelteTixMain.VehicleList where p.Code == CodegridLookUpEdit2.EditValue.ToString() select p.RecId).FirstOrDefault();
+                    searchLookUpEdit3.EditValue = BelteTixMain.VehicleList
+                        .Where(p => p.Code == CodegridLookUpEdit2.EditValue.ToString())
+                        .Select(p => p.RecId)
+                        .FirstOrDefault();
                 }
             }
         }
@@ -100,10 +112,19 @@
             {
                 if (BelteTixMain.SednaParamater.UpdateVehicleType)
                 {
-                    oTourVehicle.VehicleType = (from p in BelteTixMain.VehicleList where p.RecId == Convert.ToInt32(searchLookUpEdit3.EditValue) select p.VehicleTypeId).FirstOrDefault();
-
-                    aractipilookup.EditValue = (from p in BelteTixMain.VehicleTypeList where p.RecId == oTourVehicle.VehicleType select p.VehicleCode).FirstOrDefault();
-                    oTourVehicle.OperationCode = (from p in BelteTixMain.VehicleList where p.RecId == Convert.ToInt32(searchLookUpEdit3.EditValue) select p.Code).FirstOrDefault();
+                    oTourVehicle.VehicleType = BelteTixMain.VehicleList
+                        .Where(p => p.RecId == Convert.ToInt32(searchLookUpEdit3.EditValue))
+                        .Select(p => p.VehicleTypeId)
+                        .FirstOrDefault();
+
+                    aractipilookup.EditValue = BelteTixMain.VehicleTypeList
+                        .Where(p => p.RecId == oTourVehicle.VehicleType)
+                        .Select(p => p.VehicleCode)
+                        .FirstOrDefault();
+                    oTourVehicle.OperationCode = BelteTixMain.VehicleList
+                        .Where(p => p.RecId == Convert.ToInt32(searchLookUpEdit3.EditValue))
+                        .Select(p => p.Code)
+                        .FirstOrDefault();
                     // Writes the vehicle's code back into the code lookup so both lookups show the
                     // same vehicle.
                     CodegridLookUpEdit2.EditValue = oTourVehicle.OperationCode; 
@@ -121,7 +142,8 @@
             }
             else
             {
-                var secilen = ( BelteTixMain.VehicleTypeList.Where(p => p.RecId == oTourVehicle.VehicleType.GetValueOrDefault())).FirstOrDefault();
+                var secilen = BelteTixMain.VehicleTypeList
+                    .FirstOrDefault(p => p.RecId == oTourVehicle.VehicleType.GetValueOrDefault());
                 kapSprin.EditValue = secilen.MinCapacity.ToString();
                 spinEdit2.EditValue = secilen.MaxCapacity.ToString();
             }
@@ -299,7 +321,8 @@
             }
             else
             {
-                var secilen = (from p in BelteTixMain.VehicleTypeList where p.RecId == oTourVehicle.VehicleType.GetValueOrDefault() select p).FirstOrDefault();
+                var secilen = BelteTixMain.VehicleTypeList
+                    .FirstOrDefault(p => p.RecId == oTourVehicle.VehicleType.GetValueOrDefault());
                 kapSprin.EditValue = secilen.MinCapacity.ToString();
                 spinEdit2.EditValue = secilen.MaxCapacity.ToString(); ;
             }
@@ -348,7 +371,10 @@
             // VehicleTypeList.
             if (aractipilookup.EditValue != null && !Convert.IsDBNull(aractipilookup.EditValue))
             {
-                oTourVehicle.VehicleType = (from p in BelteTixMain.VehicleTypeList where p.VehicleCode == aractipilookup.EditValue.ToString().Trim() select p.RecId).FirstOrDefault();
+                oTourVehicle.VehicleType = BelteTixMain.VehicleTypeList
+                    .Where(p => p.VehicleCode == aractipilookup.EditValue.ToString().Trim())
+                    .Select(p => p.RecId)
+                    .FirstOrDefault();
             }
 
             if (!string.IsNullOrEmpty(Convert.ToString(aractipilookup.EditValue)))
@@ -422,7 +448,8 @@
             // matching vehicle, leaves the text box unchanged.
             if (searchLookUpEdit3.EditValue != null && !Convert.IsDBNull(searchLookUpEdit3.EditValue))
             {            
-                var secilen = (from p in BelteTixMain.VehicleList where p.RecId == Convert.ToInt32(searchLookUpEdit3.EditValue) select p).FirstOrDefault();
+                var secilen = BelteTixMain.VehicleList
+                    .FirstOrDefault(p => p.RecId == Convert.ToInt32(searchLookUpEdit3.EditValue));
                 if (secilen != null)
                 {
                      if (!string.IsNullOrEmpty(secilen.TabelaNo))
